When the protagonist loses or changes a job, the points allocated to the old job stay allocated. With no job, removing them pushes free points above the turn's base, and adding points spends them on nothing. A new job also silently inherits the old allocation. Allocation should only exist for the current job.

`Job` is a plain auto-property, and `actionPointsInProfession` is a separate field that only `AddPointToProfession`, `RemovePointToProfession` and direct writes change. Nothing ties the two together. The firing path in `JobTurn` only shows `Manager.Professions.firedEvent`. The event itself probably clears `Job` later. The allocation survives either way. `NextTurn` skips `JobTurn` when `Job` is null, so the stale allocation is neither deducted nor paid. `RemovePointToProfession` still checks only the allocation, though, so each call hands back a point that was never taken that turn. `AddPointToProfession` checks only the free points, so with no job a point can be moved into a profession that does not exist.

Here is a concrete case. Take 4 allocated points and a firing. Next turn the protagonist has 10 points and still 4 allocated. Four calls to `RemovePointToProfession` leave 14 free points. If a new job is taken instead, the next `NextTurn` at once deducts 4 and pays 4 times the new salary, without the player having chosen that. With the fix, losing the job resets the allocation to 0. The removals do nothing and the points stay at 10. The new job starts with nothing allocated.

I tie the reset to the `Job` setter rather than to the firing branch. A job can also end or change outside this class, and the setter is the one place every change passes through. Assigning the same job again keeps the allocation, so code that re-sets `Job` defensively loses nothing. I do not refund the reset points into `ActionPoints`. By the time a firing can happen, `JobTurn` has already deducted and paid for them this turn, so a refund would let the player spend the same points twice. `AddPointToProfession` also refuses to allocate without a job, which keeps the invariant after the reset.

The public names and the getter behaviour stay as they are. The burn-out check and the allocation loop in the tests presumably set a job first, and that still has to be checked. A test should cover three things. First, setting `Job` to null zeroes `actionPointsInProfession`. Second, `RemovePointToProfession` afterwards leaves `ActionPoints` unchanged. Third, `AddPointToProfession` with no job changes neither value.

@@ -13,7 +13,21 @@
 	public static readonly int BASE_ACTION_POINTS = 10;
 	private int startingTurn;
 	public Target mother;
-	public Profession Job { get; set; }
+	private Profession job;
+	/// <summary>
+	/// Current job. Changing or losing it clears the points allocated to the old job; points that
+	/// were already taken this turn are not refunded, since the old job has already paid for them.
+	/// </summary>
+	public Profession Job
+	{
+		get { return job; }
+		set
+		{
+			if (value == job) return;
+			job = value;
+			actionPointsInProfession = 0;
+		}
+	}
 	public Protagonist PossibleChild { get; set; }
 	/// <summary>
 	/// Turns since this protagonist started, so a newborn child starts at 0.
@@ -105,7 +119,8 @@
 	public void AddPointToProfession()
 	{
 		// Each move goes through ActionPoints, so free plus allocated points stay the same total.
-		if (actionPoints <= 0) return;
+		// Without a job there is nothing to allocate to.
+		if (Job == null || actionPoints <= 0) return;
 		actionPointsInProfession++;
 		ActionPoints--;
 	}
